The battle screen's buff rows only work when the scene matches one fixed layout. Slot children must arrive in a set order, all four must exist on each side, and every row must have exactly eight icons; otherwise setup or the per-frame update fails. A row should take as many icons as its consecutively numbered children provide, slots should bind in any order, and a missing slot should leave the others working. Buffs beyond the available icons, or on an unbound slot, should still be tracked. Binding a slot again should start it empty.

The trouble begins in the two team Init methods. They look up a key from the child's name, append one new slot to MemData, and then read back MemData[key]. Append position and key only agree when the names come in key order, and nothing in the method enforces that. The comment above the allied version says so outright, and the enemy one refers to the same rule.

Take the allied side with SoldierSlot0Buff arriving first. Its key is 1. The present lines append one slot, so the list holds a single entry at index 0, and MemData[1] throws ArgumentOutOfRangeException. With the slots already in place, the same call reaches MemData[1], binds it and returns true, and MySlotBuff can bind index 0 whenever it comes. The order of children in a scene is something a layout artist can change without thinking of code, so this is a poor thing to depend on.

Absence is the second half of the problem. The allied comment states that AllClearTexture and Update index all four slots, so a side with three children breaks on the first update even though Init accepted each of them. CUIBattle calls Update on both teams whenever they are non-null, so a missing child does not stay a local problem.

The third assumption sits inside a slot. Its Init creates eight CUIBattleBuffData objects and binds buff0 to buff7 by hand, passing each FindChild result on unchecked. A row with six icons therefore fails on buff6. Update then names the eight icons one by one, and SetTexture compares MemInputCount against a literal 8. The rest of the slot is less rigid: the last-icon branch in Sort already compares with MemData.Count.

That mismatch points to the fix. The slot already has a notion of buffs without icons, kept as records, and a boundary between the two that is expressed as the size of MemData. If MemData is filled from the children that really exist and everything uses its count, a shorter or longer row needs no new concept. The only extra decision is how to find the children.

I look for buff0, then keep asking for the name numbered by MemData.Count until FindChild returns null. That keeps list index and child number equal, which the position logic relies on. A gap, such as buff0, buff1 and buff3, gives two icons and leaves buff3 unbound. Skipping gaps would put a child under an index that does not match its name, so I prefer that numbering be consecutive. Each child found must still carry a UITexture.

For the teams, I create all the slots in the constructor, sized by td.Count and te.Count, and Init simply forwards to MemData[key].Init. The alternative is to leave holes in the list and check for them in every method that takes an id. Four real objects are simpler: an unbound slot is just a row with no icons, and the methods indexing slots 0 to 3 can stay as they are. Names outside the dictionaries still return false.

An unbound slot does need to survive the calls that used to reach only bound ones. SetAllEnable probably walks the whole list, so SetEnable now returns when MemRoot is null, because there is no object to switch. Update becomes a loop over MemData, which does nothing on an empty list, so the separate check for Count == 0 is no longer needed.

SetTexture changes meaning slightly for such a slot. Today, addressing a team slot that was never added is an index failure. With the comparison against MemData.Count, an empty row sends position 0 to the record only, and the buff is tracked just like one that lies past the last icon. That is consistent with the existing overflow rule, and it means a missing piece of scene decoration does not stop battle code that reports a buff. An id outside the four slots still fails.

A six-icon row shows the boundary. Under the new lines, Init fills MemData with six entries. The seventh buff has MemInputCount 6, the test 6 < 6 is false, and only the record holds its texture. If only the literal 8 survived, the test 6 < 8 would be true and MemData[6] would be out of range. With eight icons, 7 < 8 still places the eighth buff and 8 < 8 still leaves the ninth to its record, so the standard row behaves as before.

Sort needs no code change in the last-icon branch, only a truthful comment. When countslot + 1 equals MemData.Count, the icon takes its state from record countslot + 1. For six icons and seven buffs with the first one ended, icon 5 takes record 6, just as icon 7 takes record 8 today. The comments there, and those elsewhere that mention eight icons or icon 7, would otherwise describe a fixed size that no longer exists.

Binding the same slot twice also deserves a clear result. The present slot Init keeps appending, so a second call leaves sixteen entries, with the last eight bound to no texture. I have Init call ClearData and then empty MemData before it looks for icons. ClearData resets the old icons, buffs and records, so the row starts over with the new child's icons. The cost is that buffs tracked before a late bind are dropped; in practice binding probably happens before any buff is set, and a fresh row is the easiest state to reason about.

One consequence to check in the scenes is a row that already contains a child called buff8. It is ignored today and would become a ninth icon. I think that is the right reading of the layout, but it is a visible difference. The enemy slot repeats the allied rules, so it gets the same treatment; changing one side only would leave the same scene edit safe for allies and fatal for monsters.

Tests should bind the allied names in reverse order and confirm that each index drives its own child, then bind three of the four and call Update, AllClearTexture and SetAllEnable. For a slot, I would use rows of six and eight icons, add one buff more than there are icons, end the first, and check that the last icon shows the overflow texture. Rebinding a slot and finding it empty, and setting and ending a buff on an unbound slot, complete the set, with the enemy side run through the same cases.

@@ -1,9 +1,9 @@
 /*
  * Drives the battle screen's buff icons. Each team object maps up to four named UI children to
- * slot objects, each slot owns eight icon holders named buff0 to buff7, and each holder shows,
- * hides or pulses one UITexture. Callers address a slot by index and a buff by their own id. The
- * slot gives each new buff the next position, shows it on an icon while that position is below
- * eight, and keeps a record for every position so buffs past the eighth are still tracked. Ending
+ * slot objects, each slot owns one icon holder per child named buff0, buff1 and so on, and each
+ * shows, hides or pulses one UITexture. Callers address a slot by index and a buff by their own
+ * id. The slot gives each new buff the next position, shows it on an icon if one exists there,
+ * and keeps a record for every position so buffs past the last icon are still tracked. Ending
  * a buff shifts every later buff one position forward, copying icon and record state so the icons
  * stay packed from position 0. Pulses advance only when Update is called down through team, slot
  * and icon, and each call steps by Time.deltaTime; a separate class spawns floating buff and
@@ -195,24 +195,22 @@
 
 		List<CUIBattleBuffMyTeamSlot> MemData = new List<CUIBattleBuffMyTeamSlot>();
         public CUIBattleBuffMyTeam()
-        {}
+        {
+            for (int i = 0; i < td.Count; i++)
+            {
+                MemData.Add(new CUIBattleBuffMyTeamSlot());
+            }
+        }
 
 		/// <summary>
-		/// A slot is appended and then read back by key, so the index matches only when the names
-		/// arrive in key order 0, 1, 2, 3. For example, SoldierSlot0Buff arriving first makes
-		/// MemData[1] out of range. AllClearTexture and Update index all four slots, so all four
-		/// must be set up before either runs.
+		/// Every slot exists from construction, so the names may arrive in any order and some may
+		/// never arrive. A slot without a child has no icons, but it still keeps its buff records.
 		/// </summary>
 		public bool Init(Transform child_)
         {
 			int key;
 			if (td.TryGetValue(child_.name, out key)) {
-				switch (key) {
-					case(0): MemData.Add(new CUIBattleBuffMyTeamSlot()); MemData[0].Init(child_); return true;
-					case(1): MemData.Add(new CUIBattleBuffMyTeamSlot()); MemData[1].Init(child_); return true;
-					case(2): MemData.Add(new CUIBattleBuffMyTeamSlot()); MemData[2].Init(child_); return true;
-					case(3): MemData.Add(new CUIBattleBuffMyTeamSlot()); MemData[3].Init(child_); return true;
-				}
+				return MemData[key].Init(child_);
 			}
 			return false;
         }
@@ -280,7 +278,7 @@
 
     /// <summary>
     /// Record kept for each position of a slot: texture number, colour, flash flag and fade state.
-    /// Positions 8 and up have no icon, so this record is their only state, and Sort shifts these
+    /// Positions past the last icon have no state but this record, and Sort shifts these
     /// records together with the icons.
     /// </summary>
     public class CUIBattleBuffData_Mini
@@ -327,8 +325,8 @@
         }
     }
     /// <summary>
-    /// One unit's row of eight icons, plus bookkeeping for any number of active buffs. Positions
-    /// run from 0 with no gaps, and a buff's position is its icon index when it is below 8.
+    /// One unit's row of icons, plus bookkeeping for any number of active buffs. Positions run
+    /// from 0 with no gaps, and a buff's position is its icon index when the row is long enough.
     /// </summary>
     public class CUIBattleBuffMyTeamSlot
     {
@@ -352,41 +350,45 @@
         }
 
         /// <summary>
-        /// Requires direct children named buff0 to buff7, each with a UITexture, because the
-        /// FindChild results are passed on unchecked. Update indexes all eight icons and skips only
-        /// while this list is still empty.
+        /// Takes one icon per direct child named buff0, buff1 and so on, and stops at the first
+        /// number that has no child. Each child found must carry a UITexture. A second call starts
+        /// the slot over: the old icons are hidden and dropped, and every buff is forgotten.
         /// </summary>
         public bool Init(Transform child_)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                MemData.Add(new CUIBattleBuffData());
-            }
-            MemData[0].Init(child_.FindChild("buff0"));
-            MemData[1].Init(child_.FindChild("buff1"));
-            MemData[2].Init(child_.FindChild("buff2"));
-            MemData[3].Init(child_.FindChild("buff3"));
-            MemData[4].Init(child_.FindChild("buff4"));
-            MemData[5].Init(child_.FindChild("buff5"));
-            MemData[6].Init(child_.FindChild("buff6"));
-            MemData[7].Init(child_.FindChild("buff7"));
+            ClearData();
+            MemData.Clear();
+            // The list index always equals the number in the child's name.
+            Transform icon = child_.FindChild("buff0");
+            while (null != icon)
+            {
+                CUIBattleBuffData value = new CUIBattleBuffData();
+                value.Init(icon);
+                MemData.Add(value);
+                icon = child_.FindChild("buff" + MemData.Count);
+            }
             MemRoot = (child_ as Transform).gameObject;
             return true;
         }
+        /// <summary>
+        /// Does nothing while no child has been bound to this slot.
+        /// </summary>
         public void SetEnable(bool isenable_)
         {
+            if (null == MemRoot)
+                return;
             MemRoot.SetActive(isenable_);
         }
 
         /// <summary>
-        /// Places the buff at the next position. A ninth or later buff gets no icon, but it still
-        /// gets a record and a map entry, so ending an earlier buff can later pull it onto icon 7.
-        /// Example: with 8 active buffs, a new one takes position 8, only MemSlotData_texture[8]
-        /// holds its texture, and MemInputCount becomes 9.
+        /// Places the buff at the next position. A buff past the last icon is not shown, but it
+        /// still gets a record and a map entry, so ending an earlier buff can later pull it onto
+        /// the last icon. Example: with 8 icons and 8 active buffs, a new one takes position 8,
+        /// only MemSlotData_texture[8] holds its texture, and MemInputCount becomes 9.
         /// </summary>
         public void SetTexture(int buffid_, int texnum_)
         {
-            if (MemInputCount < 8)
+            if (MemInputCount < MemData.Count)
             {
                 MemData[MemInputCount].SetTexture(texnum_);
             }
@@ -411,8 +413,8 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Below position 8 the icon pulses. At 8 and above only the
-        /// record is flagged, and Sort hands that flag to icon 7 when the buff moves up.
+        /// Unknown ids are ignored. A buff that has an icon pulses there. Past the last icon only
+        /// the record is flagged, and Sort hands that flag to the last icon when the buff moves up.
         /// </summary>
         public void FlashTexture(int buffid_)
         {
@@ -456,7 +458,7 @@
         }
 
         /// <summary>
-        /// Hides all eight icons and forgets every buff and record, so the next SetTexture starts
+        /// Hides every icon and forgets every buff and record, so the next SetTexture starts
         /// again at position 0.
         /// </summary>
         public void ClearData()
@@ -470,20 +472,14 @@
             MemInputCount = 0;
         }
         /// <summary>
-        /// Passes the step on to all eight icons; only the flashing ones change.
+        /// Passes the step on to every icon; only the flashing ones change.
         /// </summary>
         public void Update()
         {
-            if (MemData.Count == 0)
-                return;
-            MemData[0].Update();
-            MemData[1].Update();
-            MemData[2].Update();
-            MemData[3].Update();
-            MemData[4].Update();
-            MemData[5].Update();
-            MemData[6].Update();
-            MemData[7].Update();
+            for (int i = 0; i < MemData.Count; i++)
+            {
+                MemData[i].Update();
+            }
         }
 
         /// <summary>
@@ -552,11 +548,10 @@
                         }
                         else if (countslot + 1 == MemData.Count)
                         {
-                            // Icon 7 has no icon 8 to copy from, so it takes the state of record
-                            // 8, which belongs to the ninth buff. Example: with nine buffs and the
-                            // first ended, icons 0 to 6 copy from the next icon, icon 7 shows the
-                            // ninth buff from record 8, and record 8 is reset if no record exists
-                            // at 9.
+                            // The last icon has no next icon to copy from, so it takes the state of
+                            // the next record. Example: with eight icons, nine buffs and the first
+                            // ended, icons 0 to 6 copy from the next icon, icon 7 shows the ninth
+                            // buff from record 8, and record 8 is reset if no record exists at 9.
                             MemData[countslot].FormerSetting(MemSlotData_texture[countslot + 1].MemTexNum, MemSlotData_texture[countslot + 1].MemIsFlash, MemSlotData_texture[countslot + 1].MemColor, MemSlotData_texture[countslot + 1].MemTimeState);
                             MemSlotData_texture[countslot].FormerSetting(MemSlotData_texture[countslot + 1].MemTexNum, MemSlotData_texture[countslot + 1].MemIsFlash, MemSlotData_texture[countslot + 1].MemColor, MemSlotData_texture[countslot + 1].MemTimeState);
                         }
@@ -604,20 +599,20 @@
 
         List<CUIBattleBuffEnemyTeamSlot> MemData = new List<CUIBattleBuffEnemyTeamSlot>();
         public CUIBattleBuffEnemyTeam()
-        {}
+        {
+            for (int i = 0; i < te.Count; i++)
+            {
+                MemData.Add(new CUIBattleBuffEnemyTeamSlot());
+            }
+        }
 		/// <summary>
-		/// Same key-order rule as the allied Init: the names must arrive in key order 0 to 3.
+		/// As on the allied side, the names may arrive in any order and some may never arrive.
 		/// </summary>
 		public bool Init(Transform child_)
         {
 			int key;
 			if (te.TryGetValue(child_.name, out key)) {
-				switch (key) {
-					case(0): MemData.Add(new CUIBattleBuffEnemyTeamSlot()); MemData[0].Init(child_); return true;
-					case(1): MemData.Add(new CUIBattleBuffEnemyTeamSlot()); MemData[1].Init(child_); return true;
-					case(2): MemData.Add(new CUIBattleBuffEnemyTeamSlot()); MemData[2].Init(child_); return true;
-					case(3): MemData.Add(new CUIBattleBuffEnemyTeamSlot()); MemData[3].Init(child_); return true;
-				}
+				return MemData[key].Init(child_);
 			}
 			return false;
         }
@@ -657,7 +652,7 @@
             MemData[3].ClearData();
         }
         /// <summary>
-        /// All four slots must be set up before this runs.
+        /// A slot that never got a child has no icons, so its step does nothing.
         /// </summary>
         public void Update()
         {
@@ -697,31 +692,35 @@
         {
         }
 
+        /// <summary>
+        /// Same icon lookup as the allied slot: one icon per child from buff0 up to the first
+        /// missing number, and a second call starts the slot over.
+        /// </summary>
         public bool Init(Transform child_)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                MemData.Add(new CUIBattleBuffData());
-            }
-            MemData[0].Init(child_.FindChild("buff0"));
-            MemData[1].Init(child_.FindChild("buff1"));
-            MemData[2].Init(child_.FindChild("buff2"));
-            MemData[3].Init(child_.FindChild("buff3"));
-            MemData[4].Init(child_.FindChild("buff4"));
-            MemData[5].Init(child_.FindChild("buff5"));
-            MemData[6].Init(child_.FindChild("buff6"));
-            MemData[7].Init(child_.FindChild("buff7"));
+            ClearData();
+            MemData.Clear();
+            Transform icon = child_.FindChild("buff0");
+            while (null != icon)
+            {
+                CUIBattleBuffData value = new CUIBattleBuffData();
+                value.Init(icon);
+                MemData.Add(value);
+                icon = child_.FindChild("buff" + MemData.Count);
+            }
             MemRoot = (child_ as Transform).gameObject;
             return true;
         }
         public void SetEnable(bool isenable_)
         {
+            if (null == MemRoot)
+                return;
             MemRoot.SetActive(isenable_);
         }
 
         public void SetTexture(int buffid_, int texnum_)
         {
-            if (MemInputCount < 8)
+            if (MemInputCount < MemData.Count)
             {
                 MemData[MemInputCount].SetTexture(texnum_);
             }
@@ -781,7 +780,7 @@
         }
 
         /// <summary>
-        /// Resets all eight icons and clears positions and records, so numbering starts again at 0.
+        /// Resets every icon and clears positions and records, so numbering starts again at 0.
         /// </summary>
         public void ClearData()
         {
@@ -795,16 +794,10 @@
         }
         public void Update()
         {
-            if (MemData.Count == 0)
-                return;
-            MemData[0].Update();
-            MemData[1].Update();
-            MemData[2].Update();
-            MemData[3].Update();
-            MemData[4].Update();
-            MemData[5].Update();
-            MemData[6].Update();
-            MemData[7].Update();
+            for (int i = 0; i < MemData.Count; i++)
+            {
+                MemData[i].Update();
+            }
         }
 
         public void Destroy()
@@ -858,7 +851,7 @@
                         }
                         else if (countslot + 1 == MemData.Count)
                         {
-                            // Icon 7 copies from record 8 because there is no icon 8.
+                            // The last icon copies from the next record because no icon follows it.
                             MemData[countslot].FormerSetting(MemSlotData_texture[countslot + 1].MemTexNum, MemSlotData_texture[countslot + 1].MemIsFlash, MemSlotData_texture[countslot + 1].MemColor, MemSlotData_texture[countslot + 1].MemTimeState);
                             MemSlotData_texture[countslot].FormerSetting(MemSlotData_texture[countslot + 1].MemTexNum, MemSlotData_texture[countslot + 1].MemIsFlash, MemSlotData_texture[countslot + 1].MemColor, MemSlotData_texture[countslot + 1].MemTimeState);
                         }
